When a booth disappears from the booth list, the change list does not say so. Booths that are new get an "added" line, and booths that change get rename, rent, open/close or description lines. A booth that is only in the older list is skipped without a word, and its rentals show up at the very end as loose "taken off the list" lines. The change list should report a removed booth, with the rent it had and whether it was closed, and list that booth's rentals right under it, so a reader can see they went with the booth.

Between normalises both lists and walks the newer booths first, looking each one up in the older list with `was.ById(booth.Id)`. A null result produces "booth X added", and a match produces the rename, rent, active and description lines. After that it compares tenancies by Id. Last, it reports every older tenancy whose Id is missing from `now.Tenancies` as "taken off the list", using `was.CodeOf(old.BoothId)` for the code. Nothing ever walks `was.Booths`, so a booth that exists only in the older list gets no line at all. The comment on that last loop even says the tenancy's booth "may be gone from the newer one", so booths can clearly be removed. Only their tenancies get reported.

That leaves two problems. A removed booth with no tenancies vanishes from the change list entirely. A removed booth with tenancies shows up only indirectly, as one or more rental lines at the end, far from the booth lines. A reader cannot tell whether those rentals were cancelled on their own or went with the booth.

I want the report to mirror the "added" line. Right after the loop over newer booths, I will collect the older booths that `now.ById` cannot find and emit "booth X removed, was <rent>/month", plus ", closed" when the booth was inactive, exactly as the added line does. Under each such line I will list the older tenancies that pointed at that booth and are also missing from the newer list, phrased as "X rental of D <dates> taken off with the booth". Those tenancies must then be left out of the final loop so they are not reported twice. The final loop will keep its existing wording for rentals whose booth is still there.

To do that without computing the same thing twice, I will materialise two lists before the removal loop: the gone booths, and the taken-off tenancies. The taken-off list uses the same `All(n => n.Id != t.Id)` test the final loop uses today. The final loop then iterates `takenOff` filtered by `goneBooths.All(b => b.Id != t.BoothId)`. I could instead flag each tenancy inside the final loop by checking `now.ById(t.BoothId)`. But then the rental lines would still sit at the end, separated from the booth's removal line, and grouping them under the booth is the point. I could also drop the individual rental lines and give only a count on the removal line. That would lose the dealer codes and dates that the current lines carry, so I keep one line per rental.

There are some edge cases. A tenancy that survives in the newer list but has moved off a removed booth is not in `takenOff`. The middle loop still reports it as a rental change, which is correct, and it never appears under the removal line. A booth that is removed and then re-created with a new Id but the same code will read as both "added" and "removed". That is accurate to the data, if odd. A tenancy whose `BoothId` matches no older booth is not under any gone booth, so it falls through to the final loop, as it does today. Whether the newer list can still hold a tenancy pointing at a removed booth depends on normalisation. Probably it cannot, but that still has to be checked, because `now.CodeOf` would then be asked about a booth that is gone.

Ordering matters to whoever reads the list, and the caller in the data layer simply iterates the result. So the new lines go after all booth lines for newer booths and before all tenancy comparison lines. Every existing line keeps its text and relative order. Only the removed-booth rentals move up and change wording. The comment on the final loop becomes false as it stands, so I will rewrite it to say that the code still comes from the older list and that rentals of removed booths were already reported. The header comment also needs to mention removed booths and the new grouping.

Here is an example. The older list has booths A1 and B2, with B2 open at some rent, and one tenancy of dealer D14 in B2. The newer list has only A1 and no tenancies. Today the output is a single line: "B2 rental of D14 <dates> taken off the list". With the change, it is "booth B2 removed, was <formatted rent>/month" followed by "B2 rental of D14 <dates> taken off with the booth", and nothing at the end. If B2 was closed and had no tenancies, today the output is empty. Afterwards it is one line ending in "/month, closed".

A test should check several things. A removed open booth with no tenancies gives exactly one line, and a removed closed booth adds ", closed". The rentals of a removed booth appear directly after its removal line and not again at the end. A rental taken off a booth that still exists keeps the "taken off the list" wording, including the older code when the booth was also renamed. A tenancy moved from a removed booth to a surviving one is still reported as "rental changed" and not under the removal line.

The new code uses only what the method already uses: `ById`, `Money.Format`, `Dates`, `Where`, `All`, plus `ToList` from the same LINQ namespace that is already in implicit use. Neither the method signature nor the return type changes.

@@ -1,7 +1,8 @@
 /*
  * Compares two booth lists, both normalised first, and returns one readable line per difference:
- * booths in the newer list are matched to older ones by Id, then tenancies by Id, then tenancies
- * found only in the older list are reported as taken off.
+ * booths in the newer list are matched to older ones by Id, and booths found only in the older
+ * list are reported as removed together with their tenancies; then tenancies are matched by Id,
+ * and the remaining tenancies found only in the older list are reported as taken off.
  */
 namespace JalmeTia.Core.DealerAccounts;
 
@@ -41,6 +42,19 @@
                 changed.Add($"booth {booth.Code} description changed");
         }
 
+        // Booths found only in the older list are reported as removed, each followed by the
+        // tenancies that went with it, so those rentals are not repeated at the end.
+        var goneBooths = was.Booths.Where(b => now.ById(b.Id) is null).ToList();
+        var takenOff = was.Tenancies.Where(t => now.Tenancies.All(n => n.Id != t.Id)).ToList();
+        foreach (var gone in goneBooths)
+        {
+            changed.Add(
+                $"booth {gone.Code} removed, was {Money.Format(gone.MonthlyRent)}/month" +
+                (gone.Active ? string.Empty : ", closed"));
+            foreach (var old in takenOff.Where(t => t.BoothId == gone.Id))
+                changed.Add($"{gone.Code} rental of {old.DealerCode} {old.Dates} taken off with the booth");
+        }
+
         // ToDictionary throws if two earlier tenancies share an Id.
         var oldById = was.Tenancies.ToDictionary(t => t.Id);
         foreach (var tenancy in now.Tenancies)
@@ -73,11 +87,10 @@
                     ? $"{tenancy.DealerCode} moves out of {stall}, last day {BoothTenancy.Day(out_)}"
                     : $"{tenancy.DealerCode}'s move-out from {stall} taken back");
         }
-        foreach (var old in was.Tenancies
-                               .Where(t => now.Tenancies.All(n => n.Id != t.Id)))
+        foreach (var old in takenOff.Where(t => goneBooths.All(b => b.Id != t.BoothId)))
         {
-            // The booth code is looked up in the older list, since the tenancy's booth may be gone
-            // from the newer one.
+            // The booth code is looked up in the older list; tenancies of removed booths were
+            // already reported under the booth's removal line.
             changed.Add($"{was.CodeOf(old.BoothId)} rental of {old.DealerCode} {old.Dates} taken off the list");
         }
 
